When a kite has an assigned flight target, only that one kite takes off, however far the kite bonus is enhanced. The extra flights the player has earned are lost. If the assigned position holds no cell, nothing flies at all. An assigned target should decide where the first kite goes and not cost the others. The remaining flights should go to other targets chosen the usual way, never to the assigned cell a second time. A kite whose assigned position has no cell should behave as if nothing were assigned. Unassigned kites, and unenhanced kites with a valid assignment, stay as they are.

The target selection in the delayed step has two branches that never meet. If `PopAssignedKiteFlyTarget` returns true, `kiteTargets` becomes a fresh list holding at most the cell at `(tx, ty)`. Otherwise the code reads the enhance level for `Bonus_Kite` and asks `GetKiteTarget` for `enhance + 1` cells. The enhance level is therefore only looked at when nothing is assigned, and that is the whole cause of the problem: an assignment replaces the number of flights as well as the destination.

Take a kite at enhance level 2. Without an assignment, the search is asked for 3 cells. With an assignment that points at a real cell, the list holds 1 entry and the level is never read, so two flights vanish. With an assignment whose position has no cell, `c` is null, the list stays empty, and the check on `kiteTargets.Count > 0` lets nothing through. The existing comment even spells that last outcome out, so it is known behaviour, but I see no reason in these lines for a kite to be wasted because its preferred destination is missing.

What I want is to separate the two questions. How many kites fly is always `enhance + 1`. Where the first one goes is the assigned cell if there is one. So the delayed step pops the assignment into a nullable `assigned` cell, computes `flyCount` in every case, and hands both to a small helper, `PickKiteTargets`, which builds the final list. Popping stays in the step itself and still happens exactly once per kite, ahead of the enhance lookup.

The simplest alternative would be to keep the assigned branch and append the result of `GetKiteTarget` for `enhance` cells. That looks right until the search returns the assigned cell itself. Two kites would then head for the same cell, and the target flag, which the header says is put on every chosen cell, would be set twice on it. Dropping the repeat after asking for only `enhance` cells would leave the kite one flight short.

So the helper asks for the full `flyCount` even though one place is already taken, and skips the assigned cell if it turns up. If the search yields distinct cells, at most one of them is the assigned one, and enough others remain to fill the list. With level 2 and an assigned cell T, a search for 3 that returns A, T, B gives T, A, B. A search that returns A, B, C gives T, A, B, because the loop stops once `targets.Count` reaches `flyCount`.

Another option is to put the target flag on the assigned cell before searching and rely on the search to avoid flagged cells. That may well work, but it depends on how `GetKiteTarget` treats the flag, which I would have to check, and it would move part of the flagging away from where it is done now. Comparing against `assigned` in the loop needs no such assumption.

The unassigned path has to stay exactly as it is. I return the search result directly when `assigned` is null, without copying, filtering or truncating it. That matters because the search could conceivably return the same cell twice on a nearly empty board, and a general duplicate filter would quietly change how many kites fly there. It could also return null, which the caller already tolerates through its `kiteTargets != null` check, so that check stays in place.

An assigned but empty position falls into the same path, since `GetCell` gives null and the helper cannot tell it from no assignment. At level 0 that means a search for 1 cell where today nothing flies. This is the one result that changes for an unenhanced kite. If some level script assigns a position off the board on purpose to suppress the flight, it would stop working; I think that is unlikely, but whoever sets assignments should be checked before this goes in.

For an unenhanced kite with a valid assignment, `flyCount` is 1 and the helper returns before any search. I prefer that to searching and discarding the result: the search probably draws on random choices, and running it needlessly could shift later picks in a level that scripts its kite. The player sees the same single flight to the same cell as today.

When the search finds too few cells, the kite flies to those it has. If it returns null or only the assigned cell, the list is just the assigned cell. I do not send a spare kite to the assigned cell as a consolation, even though a cell needing several hits could use it, because the purpose of the extra flights here is to reach other targets.

The helper takes `bonusCell` and not its position, so `bonusCell.Pos` is still only read when a search really runs, as happens now. It is private and static, since it needs nothing from the instance and serves only this trigger. The bomb, rocket and kite combinations call `FlyKite` directly with targets of their own, and its signature is not touched, so they are unaffected. The comment at the top of the file describes the two sources as alternatives, which would become false, so it has to say that the assigned target goes first and the search fills up the rest.

A test should pin down the list of flights for each combination. Level 0 with a valid assignment gives one flight and no search. Level 2 with a valid assignment gives three distinct flights with the assigned cell first, including the case where the search offers that cell too. Level 2 with an assignment to an empty position gives the same flights as no assignment. A search that comes back null or short beside a valid assignment must still leave the assigned flight intact.

@@ -2,8 +2,10 @@
  * Runs the kite bonus as a chain of frame-delayed steps. Trigger records the kite on a trigger
  * list and locks the centre cell and its four neighbours. After KiteWaveHitDelayFrame those five
  * cells enter destroy state, and CellDestroyLockFrame later they are unlocked and the trigger
- * ends. Separately, KiteFlyDelayFrame after the hit, it picks flight targets: an assigned one
- * popped from the board, or otherwise ones from GetKiteTarget. It flags them and calls FlyKite for
+ * ends. Separately, KiteFlyDelayFrame after the hit, it picks flight targets, up to one more than
+ * the kite's enhance level. An assigned one popped from the board goes first and GetKiteTarget
+ * fills up the rest; without a usable assigned one, all of them come from GetKiteTarget. It flags
+ * them and calls FlyKite for
  * each. FlyKite waits the flight time, then either destroys the target or starts a carried bonus's
  * effect there through BonusTriggerController.
  */
@@ -53,22 +55,21 @@
                     FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () => {
                         BonusLogicDelegate.Inst.RaiseBonusKiteFireEnd(pos, chip, swapChip);
 #region 获取飞行目标
-                        List<ICell> kiteTargets = null;
+                        // An assigned target only decides where the first kite goes. It stays null
+                        // when nothing is assigned or no cell exists at the assigned position, and
+                        // every target is then searched for.
+                        ICell assigned = null;
                         int tx, ty;
-                        // An assigned target takes precedence and yields at most one cell. If no
-                        // cell exists at that position the list stays empty and no kite flies.
                         if ((container as ChessBoard).PopAssignedKiteFlyTarget(pos, out tx, out ty)) {
-                            kiteTargets = new List<ICell>();
-                            Cell c = container.GetCell(new Position(tx, ty));
-                            if (c != null) {
-                                kiteTargets.Add(c);
-                            }
-                        } else {
-                            // The kite's enhance level plus one is passed on, for example 1 when
-                            // the kite has no enhancement.
-                            int enhance = LevelController.Inst.Level.ChessBoard.GetEnhance(EBonusType.Bonus_Kite);
-                            kiteTargets = (container as ChessBoard).GetKiteTarget(bonusCell.Pos, enhance + 1, triggerList);
+                            assigned = container.GetCell(new Position(tx, ty));
                         }
+
+                        // The number of kites is the enhance level plus one, for example 1 when the
+                        // kite has no enhancement. The assigned kite is included in it.
+                        int enhance = LevelController.Inst.Level.ChessBoard.GetEnhance(EBonusType.Bonus_Kite);
+                        int flyCount = enhance + 1;
+                        List<ICell> kiteTargets = PickKiteTargets(container as ChessBoard, bonusCell, assigned,
+                            flyCount, triggerList);
 
                         int needFrame = 0;
                         if (kiteTargets != null && kiteTargets.Count > 0) {
@@ -99,6 +100,38 @@
             );
         }
 
+        /// <summary>选出风筝的飞行目标, 指定目标排在最前, 其余由搜索补足</summary>
+        private static List<ICell> PickKiteTargets(ChessBoard board, Cell bonusCell, ICell assigned, int flyCount,
+            BonusTriggerList triggerList) {
+            if (assigned == null) {
+                // Nothing to combine with, so the search result is used exactly as it comes.
+                return board.GetKiteTarget(bonusCell.Pos, flyCount, triggerList);
+            }
+
+            List<ICell> targets = new List<ICell>();
+            targets.Add(assigned);
+
+            // A kite without enhancement has only the assigned flight and needs no search.
+            if (flyCount <= 1) {
+                return targets;
+            }
+
+            // The full count is requested although one place is already taken, because the search
+            // may return the assigned cell itself. Skipping it then still leaves enough others.
+            List<ICell> found = board.GetKiteTarget(bonusCell.Pos, flyCount, triggerList);
+            if (found == null) {
+                return targets;
+            }
+
+            for (int i = 0; i < found.Count && targets.Count < flyCount; i++) {
+                if (found[i] != assigned) {
+                    targets.Add(found[i]);
+                }
+            }
+
+            return targets;
+        }
+
         public override void TriggerEffect(ICellContainer container, Position pos, EBonusType bonusType, BonusTriggerList triggerList) {
         }
 
